During the phase-two eclipse, the rings that mark standing rubble as safe are drawn once at the start and never checked again. Rubble that falls before the blast keeps its ring, so players run to cover that is gone. Rubble that starts standing later gets no ring at all. The rings should match the rubble that is really standing until they expire, and a lost one should visibly go out. A local player outside every safe circle should also see on the ground which way the nearest one lies, until the blast lands.

The eclipse start walks Rubble once, skips entries with gid 1000 or above, null entries and entries that are not Standing, and builds a mark with a ring for each of the rest. Each mark is then handed to Object.Destroy with a delay of blastAt + 0.5f. Nothing looks at the rubble again, so the ring states what was true at the first moment of the eclipse and keeps stating it until the timer runs out.

That is worst exactly when the ring matters. Take a blast time of 12.5 and a piece with gid 3 that stands at the start and falls at age 6. Under the present lines its ring stays in the EclipseSafe colour until age 13, seven seconds after the cover is gone. A piece with gid 4 that only begins to stand at age 2 is never ringed, because the loop has already run. A player who trusts the colour is misled in the first case and uninformed in the second.

The cause is that the condition is evaluated at creation and then thrown away. The mark holds no link back to its rubble, so nothing later could correct it. I therefore want the rings to be a view of Rubble that is refreshed while they live, instead of a set of independent objects with timers.

One alternative is to have the code that topples rubble remove the matching ring. That spreads eclipse knowledge into the rubble side, and it does nothing for rubble that stands up late. Another is a callback on each mark that watches its own rubble, which also misses late arrivals. A single pass over all rings and all rubble covers both directions, and AshView.Attach already gives the sanctuary a per-frame callback of the same sort.

So I put the marks under one root that lives for blastAt + 0.5f and synchronise it every frame. The pass first drops rings whose gid no longer maps to the same standing view, then adds rings for standing rubble that has none. Dropping first matters: if a gid is reused by a new view, the old ring goes out and the new piece gets its own in the same pass, and the second half can compare by gid alone. The first pass runs immediately, so the initial rings exist before the start continues, as they do today.

A ring that simply vanishes is easy to miss in a busy fight, so a lost one turns red and fades over 0.6 seconds. The fade is its own callback on the mark, and the ring has already left the list by then, so it cannot be faded twice. In the example, gid 3 turns red at age 6 and is gone by about 6.6, while gid 4 is ringed on the frame it first reports Standing.

The second half of the need is direction. The safe circles are the sanctuary around the centre and the ringed rubble, and a player at the far side of the arena has to find one of them by looking around. I add a short row of flat dots on the floor that starts at the local player and points at the nearest circle. It is built from AshFx.Shape with sphere meshes, so it needs no new bundle prefab and looks the same with or without the bundle.

Nearest has to mean nearest edge, not nearest middle, because the circles differ in size. The gap is the horizontal distance minus the radius, starting from the sanctuary and replaced only by rubble with a strictly smaller gap. With a sanctuary radius of 6, a player 20 metres from the centre has a gap of 14 to it. A standing piece of radius 2 whose middle is 4.5 metres away gives 2.5, so the dots point there. When that piece falls, the next update points at the centre instead.

The dots sit 1.2 metres out and then every 0.9 metres, five in all, and a dot shows only while its offset is below the gap. For the gap of 2.5 that means the dots at 1.2 and 2.1 show and the rest stay hidden, so the row never runs past the edge it points at. For the gap of 14 all five show, the last at 4.8. Inside a circle the gap is zero or negative and nothing shows. The same holds within the last 1.2 metres, where the ring itself is underfoot.

That threshold also keeps the rotation safe. The guide only turns when the gap exceeds 1.2, and with a radius that is not negative the flattened direction then has a length of more than 1.2, so LookRotation never receives a zero vector. Walking towards the chosen circle shrinks its gap faster than or as fast as any other, so the row should not flicker between two candidates while the player follows it.

Visibility is local by nature. The callback reads Player.m_localPlayer and asks MistVFX.LocalInArena about the centre, and hides every dot when either fails. The floor height is taken once at the centre, because a height that followed the player would lift the dots on every jump. This assumes the arena floor is level, which is probably so but should be checked in play.

Lifetimes need care. The guide answers a question that stops mattering when the blast arrives, so EclipseBlast destroys it together with the sky. If that event is late or lost, the guide still ends at blastAt + 0.5f. The rings keep their timed end and do not react to the blast event, which matches how long they last today. Both roots go through EclipseTrack, so ClearEclipse removes them, and it also resets the new reference. The wider clear-up in the rest of the class calls ClearEclipse, so it covers them as well.

I keep the eligibility rule in one place. The gid limit of 1000, the null check and Standing now decide both what is ringed and what the guide may point at, and two copies of that condition would eventually disagree. EclipseKept stays as it is, since the bundle side reads it. The guide deliberately claims no more than the circles do: it compares horizontal distance only, and whether a player has to be on top of the rubble is the boss logic's decision, which still has to be checked against the ring height.

A test should pin down the gap calculation first: sanctuary alone, closer rubble, fallen rubble ignored, gid 1000 ignored, and a tie staying with the sanctuary. For the rings it should topple a piece halfway and expect the mark to go, raise one late and expect a mark, and replace the view under one gid and expect exactly one live ring. A clear in the middle of the eclipse should leave neither rings nor dots behind.

@@ -4,8 +4,10 @@
  * helpers. Each helper spawns a bundle prefab through AshBundle when one exists, or builds rings,
  * discs and shapes in code otherwise. Static state links the events: _chargeLine lasts from aim to
  * lock until a dash or clear removes it, and _chargeCountGen cancels stale countdowns. The eclipse
- * keeps its sanctuary, sky, brands and sear patches in collections that ClearEclipse empties, and
- * animated pieces update through AshView.Attach callbacks that receive their age.
+ * keeps its sanctuary, sky, rubble rings, guide, brands and sear patches in collections that
+ * ClearEclipse empties, and animated pieces update through AshView.Attach callbacks that receive
+ * their age. Until they expire, the rubble rings follow which rubble is standing, and the guide
+ * points the local player at the nearest safe circle until the blast.
  */
 namespace Rift.VFX;
 
@@ -359,6 +361,35 @@
 
     // ---- 2페이즈 일식 -------------------------------------------
 
+    // The guide is a row of dots on the floor: the first sits EclipseGuideFirst metres from the
+    // player and each further one EclipseGuideStep beyond it.
+    private const int EclipseGuideDots = 5;
+    private const float EclipseGuideFirst = 1.2f;
+    private const float EclipseGuideStep = 0.9f;
+    // Seconds a ring takes to go out after its rubble is lost.
+    private const float EclipseRingFade = 0.6f;
+    private static GameObject? _eclipseGuide;
+
+    /// <summary>
+    /// One safe ring and the rubble it was drawn for. The view is kept next to the gid so that new
+    /// rubble under the same gid is told apart from the old one.
+    /// </summary>
+    private sealed class EclipseRubbleRing
+    {
+        internal readonly int Gid;
+        internal readonly AshRubbleView View;
+        internal readonly GameObject Mark;
+        internal readonly LineRenderer Line;
+
+        internal EclipseRubbleRing(int gid, AshRubbleView view, GameObject mark, LineRenderer line)
+        {
+            Gid = gid;
+            View = view;
+            Mark = mark;
+            Line = line;
+        }
+    }
+
     private static float EclipseKept => _eclipseSanctuary != null ? _eclipseRadius : 0f;
     private static void ClearEmberMeteors()
     {
@@ -398,8 +429,16 @@
         foreach (System.Collections.Generic.KeyValuePair<int, AshBrandView> entry in Brands) if (entry.Value != null) Object.Destroy(entry.Value.gameObject);
         Brands.Clear();
         SearPatches.Clear();
-        _eclipseSky = _eclipseSanctuary = null;
+        _eclipseSky = _eclipseSanctuary = _eclipseGuide = null;
         _eclipseRadius = 0f;
+    }
+    /// <summary>
+    /// Whether this rubble counts as a safe circle. Rubble with gid 1000 or above, null rubble and
+    /// fallen rubble does not.
+    /// </summary>
+    private static bool IsEclipseCover(int gid, AshRubbleView? rubble)
+    {
+        return gid < 1000 && rubble != null && rubble.Standing;
     }
     private static GameObject EclipseTrack(GameObject go)
     {
@@ -429,6 +468,30 @@
         go.transform.localPosition = Vector3.zero;
         foreach (ParticleSystem ps in go.GetComponentsInChildren<ParticleSystem>(true)) ps.Play(true);
         return true;
+    }
+
+    /// <summary>
+    /// Horizontal distance from a point to the edge of the nearest safe circle, zero or less when
+    /// the point is inside one. toward is the flat offset to the middle of that circle.
+    /// </summary>
+    private static float EclipseCoverGap(Vector3 from, Vector3 center, float radius, out Vector3 toward)
+    {
+        // The sanctuary is the first candidate, and rubble replaces it only when strictly closer.
+        toward = center - from;
+        toward.y = 0f;
+        float gap = toward.magnitude - radius;
+        foreach (System.Collections.Generic.KeyValuePair<int, AshRubbleView> entry in Rubble)
+        {
+            AshRubbleView rubble = entry.Value;
+            if (!IsEclipseCover(entry.Key, rubble)) continue;
+            Vector3 offset = rubble.transform.position - from;
+            offset.y = 0f;
+            float rubbleGap = offset.magnitude - rubble.Radius;
+            if (rubbleGap >= gap) continue;
+            gap = rubbleGap;
+            toward = offset;
+        }
+        return gap;
     }
 
     private static void EclipseStart(BossPhaseController owner, Vector3 center, float radius)
@@ -462,19 +525,10 @@
             if (high != null) high.startColor = high.endColor = AshFx.WithAlpha(EclipseSafe, 0.35f + 0.2f * glow);
         });
         _eclipseSanctuary = EclipseTrack(sanct);
-        foreach (System.Collections.Generic.KeyValuePair<int, AshRubbleView> entry in Rubble)
-        {
-            int gid = entry.Key;
-            AshRubbleView rubble = entry.Value;
-            // Rubble with gid 1000 or above, null rubble and fallen rubble gets no safe-zone ring.
-            // The rings that are drawn vanish 0.5 s after the blast time.
-            if (gid >= 1000 || rubble == null || !rubble.Standing) continue;
-            var mark = new GameObject("Rift_AshEclipseRubbleMark");
-            mark.transform.position = rubble.transform.position;
-            AshFx.Ring(mark.transform, "safe", rubble.Radius, 0.18f, EclipseSafe, rubble.Top + 0.15f);
-            Object.Destroy(mark, blastAt + 0.5f);
-            EclipseTrack(mark);
-        }
+        // Rings and guide both vanish 0.5 s after the blast time. The guide goes earlier when the
+        // blast event arrives first.
+        EclipseRubbleRings(center, blastAt + 0.5f);
+        EclipseGuide(center, radius, blastAt + 0.5f);
         var sky = new GameObject("Rift_AshEclipseSky");
         sky.transform.position = center;
         MeshRenderer? sun = null; LineRenderer? corona = null;
@@ -513,6 +567,104 @@
         // The ambient sound is attached to the sky object's transform.
         AshEclipseSfx.StartAmbient(sky.transform);
     }
+    /// <summary>
+    /// Keeps one safe ring over every standing piece of rubble for life seconds.
+    /// </summary>
+    private static void EclipseRubbleRings(Vector3 center, float life)
+    {
+        // All rings hang under one root, so its end or a clear removes them together.
+        var root = new GameObject("Rift_AshEclipseRubbleMarks");
+        root.transform.position = center;
+        var rings = new System.Collections.Generic.List<EclipseRubbleRing>();
+        SyncRubbleRings(root.transform, rings);
+        AshView.Attach(root, life, (float age, float _) => SyncRubbleRings(root.transform, rings));
+        EclipseTrack(root);
+    }
+    private static void SyncRubbleRings(Transform root, System.Collections.Generic.List<EclipseRubbleRing> rings)
+    {
+        // Lost rings go first. Every gid left in the list then belongs to rubble that is standing
+        // now, and the second loop only has to compare gids.
+        for (int i = rings.Count - 1; i >= 0; i--)
+        {
+            EclipseRubbleRing ring = rings[i];
+            if (Rubble.TryGetValue(ring.Gid, out AshRubbleView? now) && now == ring.View && IsEclipseCover(ring.Gid, now)) continue;
+            rings.RemoveAt(i);
+            FadeLostRing(ring);
+        }
+        foreach (System.Collections.Generic.KeyValuePair<int, AshRubbleView> entry in Rubble)
+        {
+            int gid = entry.Key;
+            AshRubbleView rubble = entry.Value;
+            if (!IsEclipseCover(gid, rubble) || HasRubbleRing(rings, gid)) continue;
+            var mark = new GameObject("Rift_AshEclipseRubbleMark");
+            mark.transform.SetParent(root, false);
+            mark.transform.position = rubble.transform.position;
+            LineRenderer line = AshFx.Ring(mark.transform, "safe", rubble.Radius, 0.18f, EclipseSafe, rubble.Top + 0.15f);
+            rings.Add(new EclipseRubbleRing(gid, rubble, mark, line));
+        }
+    }
+    private static bool HasRubbleRing(System.Collections.Generic.List<EclipseRubbleRing> rings, int gid)
+    {
+        foreach (EclipseRubbleRing ring in rings) if (ring.Gid == gid) return true;
+        return false;
+    }
+    private static void FadeLostRing(EclipseRubbleRing ring)
+    {
+        if (ring.Mark == null) return;
+        // Red instead of the safe color, so the loss is seen before the ring is gone.
+        LineRenderer line = ring.Line;
+        AshView.Attach(ring.Mark, EclipseRingFade, (float age, float _) =>
+        {
+            if (line != null) line.startColor = line.endColor = AshFx.WithAlpha(AshFx.Red, 1f - Mathf.Clamp01(age / EclipseRingFade));
+        });
+    }
+    /// <summary>
+    /// Lays dots on the floor from the local player toward the nearest safe circle. They are hidden
+    /// inside a circle, outside the arena and without a local player.
+    /// </summary>
+    private static void EclipseGuide(Vector3 center, float radius, float life)
+    {
+        // The height is taken once at the center, so the dots stay on the floor when the player
+        // jumps.
+        float floorY = FloorFx.Marker(center).y + 0.07f;
+        var guide = new GameObject("Rift_AshEclipseGuide");
+        guide.transform.position = new Vector3(center.x, floorY, center.z);
+        var dots = new MeshRenderer[EclipseGuideDots];
+        for (int i = 0; i < dots.Length; i++)
+        {
+            dots[i] = AshFx.Shape(guide.transform, "dot" + i, PlainsVFX.PrimMesh(PrimitiveType.Sphere),
+                new Vector3(0f, 0f, EclipseGuideFirst + EclipseGuideStep * i), new Vector3(0.35f, 0.06f, 0.35f));
+            dots[i].enabled = false;
+        }
+        AshView.Attach(guide, life, (float age, float _) =>
+        {
+            var localPlayer = Player.m_localPlayer;
+            float gap = 0f;
+            if (localPlayer != null && MistVFX.LocalInArena(center))
+            {
+                Vector3 at = localPlayer.transform.position;
+                gap = EclipseCoverGap(at, center, radius, out Vector3 toward);
+                // Below this gap no dot shows, and above it toward is never a zero vector.
+                if (gap > EclipseGuideFirst)
+                {
+                    guide.transform.position = new Vector3(at.x, floorY, at.z);
+                    guide.transform.rotation = Quaternion.LookRotation(toward);
+                }
+            }
+            for (int i = 0; i < dots.Length; i++)
+            {
+                MeshRenderer dot = dots[i];
+                if (dot == null) continue;
+                // Dots at or past the circle's edge stay hidden, so the row never overshoots it.
+                dot.enabled = EclipseGuideFirst + EclipseGuideStep * i < gap;
+                if (!dot.enabled) continue;
+                // The brightness runs outward along the row, away from the player.
+                float wave = 0.5f + 0.5f * Mathf.Sin(age * 6f - i * 0.9f);
+                AshFx.Tint(dot, AshFx.WithAlpha(EclipseSafe, 0.3f + 0.6f * wave));
+            }
+        });
+        _eclipseGuide = EclipseTrack(guide);
+    }
     private static void EclipseMark(BossPhaseController owner, int id, Vector3 pos, float remain, bool locked)
     {
         // A brand is created when none exists for this id or the stored one was destroyed.
@@ -561,9 +713,10 @@
     }
     private static void EclipseBlast(BossPhaseController owner, Vector3 center)
     {
-        // The blast removes the sky. Each sear patch then lasts searLinger more seconds, 2 by
-        // default.
+        // The blast removes the sky and the guide. Each sear patch then lasts searLinger more
+        // seconds, 2 by default.
         if (_eclipseSky != null) Object.Destroy(_eclipseSky);
+        if (_eclipseGuide != null) Object.Destroy(_eclipseGuide);
         float searLinger = (float)RiftJson.GetNum(owner.PhaseParams("fader_eclipse"), "eclipseSearLingerSeconds", 2.0);
         foreach (GameObject g in SearPatches) if (g != null) Object.Destroy(g, searLinger);
         SearPatches.Clear();
